RoomGrid spells out two "does everything pass" checks as hand-written loops with early exits: whether a footprint's cells are all available, and whether every requirement group is met. Make each read as the single condition it is, with identical answers for placement and room operation.

Both spots have the same shape: walk a sequence, return false at the first element that fails, return true at the end. In the footprint check the element is a cell and the test is IsCellAvailableFor. In the requirement check it is a bool from groups.Values that is tested directly. In each case the reader has to work through seven lines and two exits to recover one sentence, namely that all of them must hold.

Enumerable.All says exactly that, and it keeps the behaviour that matters: it stops at the first failure and returns true for an empty sequence. I considered a shared private helper for the two loops, but it would only reimplement All under another name. Merging the group verdict into the rule loop is not an option either. A group that is unmet so far can still be satisfied by a later rule, as the groupMet || isMet line shows, so the verdict has to wait until the loop has finished.

Take a footprint of three cells where the second is unavailable. Today the loop asks about two cells and returns false; with All it also asks about two and returns false. If groups holds false for one group and true for another, both forms give false; with both true, or with no groups at all, both give true. A footprint with a zero or negative side never reaches this point, because the guard above already returns false, so the empty case of All cannot turn such a footprint into an accepted one.

The cost is a small delegate and closure allocation in the footprint check, which placement code probably calls often while an item is being dragged; for footprints of a few cells I accept that. PlacementController and PlacedItemMoveService call CanOccupyCells with the same arguments and get the same bool. A test should pin down a blocked last cell, a fully free footprint, a zero-sized footprint, and one met group beside one unmet group.

@@ -132,13 +132,8 @@
             if (footprintSize.x <= 0 || footprintSize.y <= 0)
                 return false;
 
-            foreach (Vector2Int cell in FootprintCells(startCell, footprintSize))
-            {
-                if (!IsCellAvailableFor(cell, placedItem))
-                    return false;
-            }
-
-            return true;
+            return FootprintCells(startCell, footprintSize)
+                .All(cell => IsCellAvailableFor(cell, placedItem));
         }
 
         /// <summary>
@@ -259,13 +254,7 @@
                 groups[itemRule.RequirementGroup] = groupMet || isMet;
             }
 
-            foreach (bool groupMet in groups.Values)
-            {
-                if (!groupMet)
-                    return false;
-            }
-
-            return true;
+            return groups.Values.All(groupMet => groupMet);
         }
 
         private int CountItems(PlaceableData placeableData, PlacedItem excludedItem)
